The AUTOSAR tool definitions can only be reached one field at a time. Code that wants to treat all software component ports alike, or all relationship tools alike, has to spell out every member itself, and its copy goes stale when the catalog grows. The catalog should offer both groups ready-made, in a fixed order and safe from modification by callers. Existing definitions must stay as they are.

The catalog publishes each definition as its own static readonly field, and TriggerPortTool, the last one, is typical: an identifier, a ToolType, a factory, an element type and an integer. Nothing ties it to the other ports. The main form names every definition singly to give it a shortcut key, which is right there because each key differs. A caller that wants the same treatment for every port has no such reason, yet it has to write the same sort of enumeration and keep it complete by hand.

The knowledge of what belongs together sits best beside the definitions, so I add two read-only collections, ComponentPortTools and RelationshipTools. I could filter by ToolType instead, but that cannot pick out the ports: TriggerPortTool is declared as ToolType.Box, and that says nothing about being a port. Matching on the end of the identifier string would be fragile, and it would also pull in Autosar.EcuPort, which belongs to an ECU instance and not to a software component. Explicit membership is short and says exactly what is meant.

A plain array in a readonly field would still let any caller overwrite an element for everybody, so I wrap each array with Array.AsReadOnly and expose ReadOnlyCollection, which needs the System.Collections.ObjectModel import. The collections hold the very same definition objects as the fields. No second ToolDefinition is constructed, so nothing is registered twice against ToolCatalog.Default, and no factory runs while the groups are built.

The trap is initialization order. Static field initializers run in textual order, and unlike the factory lambdas, which read their field later, an array initializer reads its elements at once. A group placed above TriggerPortTool would silently capture null for it. That is why both groups go after the last definition, in a region of their own, with a comment that says so. One thing still has to be checked: if some code walks the static fields of this class by reflection, it must tolerate fields that are not a ToolDefinition.

Take TriggerPortTool as an example. Today a caller asking whether it is a component port needs its own list; with the groups, ComponentPortTools.Contains(AutosarToolCatalog.TriggerPortTool) gives true, and the same question for EcuPortTool gives false. ComponentPortTools has a Count of 6, starting with SenderReceiverPortTool and ending with TriggerPortTool, while RelationshipTools has a Count of 4, starting with ConnectorTool. A test should pin both sequences by reference against the individual fields, assert that no element is null, which guards the ordering trap, and confirm that EcuPortTool is absent. It should also check that adding through the IList interface throws NotSupportedException.

@@ -7,6 +7,7 @@
  * only when a caller invokes it, so the catalog itself holds no tool instances.
  */
 using System;
+using System.Collections.ObjectModel;
 using ElleRen.Core.DiagramItems.Autosar;
 using ElleRen.Core.Projecting;
 using ElleRen.Core.Diagramming.Tools.Autosar;
@@ -65,5 +66,35 @@
         /// </summary>
         public static readonly ToolDefinition TriggerPortTool = new ToolDefinition(ToolCatalog.Default, "Autosar.TriggerPort", ToolType.Box, x => new AsTriggerPortTool(x, TriggerPortTool, new ToolParameters()), typeof(ConcreteAsTriggerPort), (Func<IConcreteDiagramElement, Boolean>)null, 540);
         #endregion
+
+        #region Tool Groups
+        /// <summary>
+        /// The tools that create a port on a software component, in a fixed order. EcuPortTool is
+        /// left out because its port belongs to an ECU instance. Static fields are initialized in
+        /// textual order and the elements are read immediately, so the groups have to stay below
+        /// every definition they list; otherwise they would capture null.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolDefinition> ComponentPortTools = Array.AsReadOnly(new ToolDefinition[]
+        {
+            SenderReceiverPortTool,
+            ClientServerPortTool,
+            ModeSwitchPortTool,
+            ParameterPortTool,
+            NvDataPortTool,
+            TriggerPortTool
+        });
+        /// <summary>
+        /// The tools declared with ToolType.Relationship, in a fixed order. Like the port group,
+        /// this holds the same definition objects as the individual fields, so nothing is
+        /// registered a second time. A new relationship definition has to be added here as well.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ToolDefinition> RelationshipTools = Array.AsReadOnly(new ToolDefinition[]
+        {
+            ConnectorTool,
+            InterfaceConnectorTool,
+            ConnectionToBusTool,
+            CommunicationClusterTool
+        });
+        #endregion
     }
 }
